In a document that has no luminaires when the updater is registered, the updater only reacts to fixtures being added. Changing dimming, switching, emergency or colour output on luminaires placed or loaded afterwards does not fire it, so their shared parameters can go invalid unnoticed. The type side also accepts any lighting-fixture type as its reference, even one that is not a luminaire. Luminaires that arrive later should be validated when edited, at the cost of broader firing in such documents. An element reported as both added and modified should be validated only once.

The parameter triggers in this updater depend on a template element. AddTrigger takes a filter, an element and a SharedParameter member, so an element has to be at hand before a trigger on a shared parameter can be registered. That works when the document already contains luminaires and fails quietly when it does not.

On the instance side, the present code looks for the first FamilyInstance that passes IsLuminaireFamilyInstance. If there is none, the four triggers for switching, dimming, emergency and emergency output factor are skipped, and the comment there says as much: only the addition trigger is active for instances. On the type side, all three triggers sit inside the null check on symbol, including the one for the built-in parameter, which takes no template at all.

Take a document with no lighting fixtures. Under the present lines it gets exactly one trigger, for element addition. A user loads a luminaire family and places an instance, and the addition trigger validates it. The user then changes its dimming value, and nothing fires because the dimming trigger was never registered. The document validator registers a fresh updater for a document through ElumToolsUpdater.RegisterUpdater, so the gap probably lasts until that registration happens again, most likely the next time the document is opened.

There is a second weakness on the type side. The symbol lookup takes the first FamilySymbol in the lighting-fixture category without asking whether it is a luminaire, although the instance lookup does ask. Suppose the category holds type A, which is not a luminaire, followed by type B, which is. Today A becomes the template. Whether A carries the colour output parameters is a matter of luck, and what AddTrigger does when they are missing still has to be checked. With IsLuminaireFamilySymbol applied, B is chosen. That check also matters for the main problem, since a document holding only A would otherwise look as if it had a usable template.

The obvious remedy is to wait for the first luminaire to arrive and register the missing triggers from inside Execute. I don't want to do that. Execute runs while Revit is in the middle of dispatching updaters, and changing the trigger registry at that moment is something I would not rely on. It would also need state to remember which triggers are already in place.

Instead I register a broader trigger up front whenever a template is missing. Element.GetChangeTypeAny covers any modification of an existing element and needs no parameter to be resolved. It does not cover additions, so the addition trigger stays as it is and the two complement each other. In the empty document, the later dimming change now counts as a change to a fixture instance, Execute receives the id among the modified ones, and the luminaire is validated.

I narrow the fallback by class as well as by category. The types and the instances can be missing independently: a project may have luminaire families loaded and nothing placed yet. In that case the type side finds its template and keeps its precise triggers, and only FamilyInstance elements get the broad one. Combining ElementCategoryFilter with ElementClassFilter in a LogicalAndFilter expresses that, and the same small helper serves both sides with a different class passed in.

The built-in parameter trigger moves out of the condition. It depends only on the filter, so there is no reason to withhold it when no symbol exists. In a document without a luminaire type it overlaps with the broad trigger for types, but its filter has no class restriction, so I keep it in every case rather than reason about which half is covered.

Both lookups now have the same shape: collect by category and class, then take the first element a check accepts. I put that in one helper that receives the class and the check, so the type side cannot drift back to a looser rule than the instance side. The symbol is still handed to AddTrigger as a FamilySymbol, and the instance still goes through the LuminaireFamilyInstance wrapper and its Instance property, so the AddTrigger calls receive what they receive today.

The price is that, in a document without a template, moving or retagging a fixture also runs validation. For a document that starts with no luminaires I think that is acceptable, and documents that do have templates keep their narrow triggers. One thing to check is whether ValidateSharedParameters writes values even when nothing is wrong, because its own writes are changes too. The existing parameter triggers probably have the same exposure, but the broad one widens it.

A broad trigger also makes it likelier that one transaction reports the same element as added and as modified. The present Execute walks the two lists separately and validates such an element twice. With added ids 101 and 102 and modified ids 102 and 103, it validates 101, 102, 102 and 103. Joining the lists with Union gives 101, 102 and 103: added ids still come first, the order within each list is kept, and ElementId compares by value, so the repeat drops out. System.Linq already provides this, so nothing new has to be imported.

The comments have to follow. The header should mention the fallback and the single pass, the summary on the type method should stop saying that the built-in trigger depends on a symbol, and the one on Execute should stop promising a double validation. The remark about only the addition trigger being active for instances becomes false and is replaced.

A test inside Revit should start from a document with no lighting fixtures, register the updater, place a luminaire, invalidate one of its parameters in a later transaction and expect it to be corrected. A second case should load luminaire types without placing any and check that both a type edit and a later instance edit are picked up. A third should hold a non-luminaire fixture type ahead of a luminaire one and confirm that changing the colour output factor fires the updater. For Execute, an element present in both lists should be validated once, after any added ids that precede it.

@@ -1,9 +1,10 @@
 /*
  * Keeps luminaire shared parameters valid on both family types and instances. Triggers fire on
  * instance additions and on selected type and instance parameters. Those parameters are resolved
- * from the first luminaire symbol or instance in the document. Execute runs through the added ids
- * and then the modified ids, and passes each to ValidateSharedParameters, which dispatches to the
- * instance wrapper or the symbol wrapper.
+ * from the first luminaire symbol or instance in the document. While the document has none to
+ * resolve them from, any change to a lighting-fixture type or instance fires instead. Execute runs
+ * through the added ids and then the modified ids, each id once, and passes each to
+ * ValidateSharedParameters, which dispatches to the instance wrapper or the symbol wrapper.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,62 +23,80 @@
     }
 
     /// <summary>
-    /// The first lighting-fixture FamilySymbol is the template for resolving shared parameters.
-    /// Because the whole block depends on it, the built-in parameter trigger is also registered
-    /// only when the document contains such a symbol.
+    /// The first symbol that passes IsLuminaireFamilySymbol is the template for resolving shared
+    /// parameters. The built-in parameter needs no template, so its trigger is always registered.
+    /// Without a template, any change to a lighting-fixture type fires the updater.
     /// </summary>
     private void AddLuminaireSymbolParameterTriggers(Document doc)
     {
-        FamilySymbol symbol = null;
-        using (var collector = new FilteredElementCollector(doc))
-        {
-            collector.OfCategory(BuiltInCategory.OST_LightingFixtures).OfClass(typeof(FamilySymbol));
-            symbol = collector.FirstOrDefault() as FamilySymbol;
-        }
+        var filter = new ElementCategoryFilter(BuiltInCategory.OST_LightingFixtures);
+        AddTrigger(filter, (BuiltInParameter)(-1150108));
+
+        var symbol = FindTemplate(doc, typeof(FamilySymbol),
+            e => LuminaireFamilySymbol.IsLuminaireFamilySymbol(e)) as FamilySymbol;
 
         if (symbol != null)
         {
-            var filter = new ElementCategoryFilter(BuiltInCategory.OST_LightingFixtures);
-
-            AddTrigger(filter, (BuiltInParameter)(-1150108));
             AddTrigger(filter, symbol, SharedParameter.LuminaireColorOutputFactor);
             AddTrigger(filter, symbol, SharedParameter.LuminaireColorOutputFactorOverride);
+        }
+        else
+        {
+            AddAnyChangeTrigger(typeof(FamilySymbol));
+        }
+    }
+
+    /// <summary>
+    /// Finds the first lighting fixture of the given class that the check accepts. Returns null
+    /// when the document has none.
+    /// </summary>
+    private static Element FindTemplate(Document doc, Type elementClass, Func<Element, bool> isLuminaire)
+    {
+        using (var collector = new FilteredElementCollector(doc))
+        {
+            collector.OfCategory(BuiltInCategory.OST_LightingFixtures).OfClass(elementClass);
+            return collector.FirstOrDefault(isLuminaire);
         }
     }
 
     private void AddLuminaireInstanceParameterTriggers(Document doc)
     {
-        // The first instance that passes IsLuminaireFamilyInstance is the template. The cast in
-        // the loop holds because the collector is limited to FamilyInstance.
-        LuminaireFamilyInstance instance = null;
-        using (var collector = new FilteredElementCollector(doc))
-        {
-            collector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_LightingFixtures);
-            foreach (FamilyInstance j in collector)
-            {
-                if (LuminaireFamilyInstance.IsLuminaireFamilyInstance(j))
-                {
-                    instance = new LuminaireFamilyInstance(j);
-                    break;
-                }
-            }
-        }
+        // The first instance that passes IsLuminaireFamilyInstance is the template.
+        var template = FindTemplate(doc, typeof(FamilyInstance),
+            e => LuminaireFamilyInstance.IsLuminaireFamilyInstance(e));
 
         var additionFilter = new ElementCategoryFilter(BuiltInCategory.OST_LightingFixtures);
         // The addition trigger does not depend on an instance template, so it is registered even
         // when the document has no luminaire instance yet.
         UpdaterRegistry.AddTrigger(UpdaterId, additionFilter, Element.GetChangeTypeElementAddition());
 
-        // With no luminaire instance in the document, only the addition trigger above is active
-        // for instances.
-        if (instance != null)
+        // With no luminaire instance to resolve the parameters from, any change to a fixture
+        // instance fires, so that luminaires placed later are still validated when edited.
+        if (template != null)
         {
+            var instance = new LuminaireFamilyInstance(template);
             var filter = new ElementCategoryFilter(BuiltInCategory.OST_LightingFixtures);
             AddTrigger(filter, instance.Instance, SharedParameter.LuminaireInstanceSwitchOn);
             AddTrigger(filter, instance.Instance, SharedParameter.LuminaireInstanceDimming);
             AddTrigger(filter, instance.Instance, SharedParameter.LuminaireInstanceEmergency);
             AddTrigger(filter, instance.Instance, SharedParameter.LuminaireInstanceEmergencyOutputFactor);
         }
+        else
+        {
+            AddAnyChangeTrigger(typeof(FamilyInstance));
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the shared parameter triggers when there is no template to resolve them from.
+    /// Fires on any modification of a lighting fixture of the given class, but not on additions.
+    /// </summary>
+    private void AddAnyChangeTrigger(Type elementClass)
+    {
+        var filter = new LogicalAndFilter(
+            new ElementCategoryFilter(BuiltInCategory.OST_LightingFixtures),
+            new ElementClassFilter(elementClass));
+        UpdaterRegistry.AddTrigger(UpdaterId, filter, Element.GetChangeTypeAny());
     }
 
     public override ChangePriority UpdaterChangePriority => (ChangePriority)9;
@@ -91,20 +110,14 @@
     public override string UpdaterName => "Luminaire Family Instance Shared Parameters";
 
     /// <summary>
-    /// Added and modified ids go through the same validation. An element reported in both lists is
-    /// validated twice.
+    /// Added and modified ids go through the same validation, added ids first. An element reported
+    /// in both lists is validated once.
     /// </summary>
     protected override void Execute(UpdaterData data)
     {
         var doc = data.GetDocument();
 
-        foreach (var id in data.GetAddedElementIds())
-        {
-            var e = doc.GetElement(id);
-            ValidateSharedParameters(e);
-        }
-
-        foreach (var id in data.GetModifiedElementIds())
+        foreach (var id in data.GetAddedElementIds().Union(data.GetModifiedElementIds()))
         {
             var e = doc.GetElement(id);
             ValidateSharedParameters(e);
